Crafting at the blacksmith never checks the element stock. A request for more elements of a rarity than the player holds still charges the crystals, drives the stored count below zero and grants a piece of gear. Crafting should refuse such a request without charging anything, and the UI needs a way to ask beforehand whether the stock covers a given selection.

Today Craft works out the crystal cost, picks a random gear, and continues only when that gear exists and payCrystal succeeds. It then walks pElements and calls AddElement with the negated count for every entry whose value is non-zero and whose key is not -1. AddElement adds the value and saves it, with no lower bound. Nothing compares the request with GetElementQuantity. Suppose the stock holds 1 element of rarity 1 and the request is {1: 2}. The crystals are paid, the stored count for rarity 1 becomes -1, and a crafted rarity is added to the gear. CanCraft does not help here. It only checks that the converted value reaches rarity 1's craftEquipmentCeil times craftMultiplier, and it ignores the stock.

I want a public check that says whether the stock covers a selection, and Craft should use it before it charges anything. One alternative is to clamp inside AddElement so counts never go negative. That would hide the problem: the player would still pay and receive gear for elements they never had. Another is to fold the stock test into CanCraft. But CanCraft answers a different question, whether the mix is strong enough, and the panel uses it to decide the message it shows. Mixing both reasons into one boolean would lose that distinction. So I add a separate HasElements method. Craft calls it in the existing && chain, after the gear check and before payCrystal. A short stock then stops the chain the same way a missing gear does, and no crystals are paid.

HasElements must skip exactly the entries Craft does not take from the stock. Those are key -1 and a count of zero. I also skip negative counts, because such an entry asks for nothing from the stock. An empty dictionary gives true, so the existing result for an empty request still depends only on gear and payment. For a rarity that load never registered, GetElementQuantity probably fails the same way AddElement already does. The difference is that it now happens before payment instead of after, which is no worse.

Only the Craft doc comment becomes incomplete. It should now say that crystals are also kept when the stock is short. The comment about skipped entries inside the loop stays accurate. GetCraftCost, GetCraftChances and the return value on success do not change. The panel's existing call to Craft still compiles and still gets null on failure.

With a stock of 1 element of rarity 1, HasElements({1: 2}) now gives false. Craft returns null, the crystal balance is unchanged, and GetElementQuantity(1) stays 1 instead of dropping to -1. With a request of {1: 1}, HasElements gives true and Craft behaves as before. A test should pin down both cases, check that the crystal balance does not move on the refused craft, and check that an entry keyed -1 does not block a craft.

@@ -101,6 +101,29 @@
         public int GetElementQuantity(int pRarity)
         {
             return mElementsGroup.getDataById<ralderix.IntegerData>(pRarity).getValue();
+        }
+
+        /// <summary>
+        /// True when the stock holds at least the requested count of every rarity. Entries keyed
+        /// -1 or with a count of zero or less are ignored, matching what Craft takes from the
+        /// stock. Example: 1 element of rarity 1 in stock and a request of 2 gives false.
+        /// </summary>
+        public bool HasElements(Dictionary<int, int> pElements)
+        {
+            foreach (KeyValuePair<int, int> element in pElements)
+            {
+                if (element.Value <= 0 || element.Key == -1)
+                {
+                    continue;
+                }
+
+                if (GetElementQuantity(element.Key) < element.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -231,14 +254,14 @@
         }
 
         /// <summary>
-        /// With no gear available, no crystals are paid, because the &amp;&amp; stops before
-        /// payCrystal.
+        /// With no gear available, or with fewer elements in stock than requested, no crystals
+        /// are paid, because the &amp;&amp; stops before payCrystal.
         /// </summary>
         internal CraftResult Craft(Dictionary<int, int> pElements)
         {
             int cost = GetCraftCost(pElements);
             EquipmentData randomGear = gameData.equipmentGroup.GetRandom(true);
-            if (randomGear != null && gameData.currencyGroup.payCrystal(cost))
+            if (randomGear != null && HasElements(pElements) && gameData.currencyGroup.payCrystal(cost))
             {
                 foreach (KeyValuePair<int, int> element in pElements)
                 {
